SpectrumEvaluator can only hand out one spectrum at a time, averaged over a range or over the peak spectrum bunch. Comparing the spectra across a peak, for instance to judge its purity, needs every recorded spectrum by itself. Asking for each time separately gives wrong corrected values, because with peak dependent subtraction the neighbours inside the peak serve as background.

Please let callers of SpectrumEvaluator get the single spectra of a time range through GetTimeSpectra and of a peak through GetPeakSpectra, optionally baseline corrected, all against the same background outside the range. Existing results must stay as they are.

The class summary lists what the evaluator offers today: the spectrum at a time, the average of a time range, or the average of the peak spectrum bunch around a time of a peak. Each of these ends in Evaluate, which averages all the indexes it is given into a single spectrum and then subtracts a background. Nothing returns the individual spectra across a peak with a sensible correction, although that is what any comparison of the upslope, the apex and the downslope needs.

The obvious workaround is to call GetTimeSpectrum once per recorded time with equal start and end. Uncorrected, that works. Corrected, it goes wrong, because GetTimeSpectrum hands Evaluate the edges indexes[0] - 1 and indexes[indexes.Count - 1] + 1. For a single index these are the directly adjacent spectra, which in the middle of a peak are themselves full of the peak's absorbance.

I take numbers to see how bad this is. Spectra lie at 1.9, 2.0, 2.1, 2.2, 2.3, 2.4 and 2.5 minutes, with signals at one wavelength of 10, 11, 30, 60, 32, 15 and 16. The peak runs from 2.0 to 2.4, the method uses peak dependent subtraction, and both region bunches are one spectrum. GetTimeSpectrum(2.1, 2.1, true) takes 11 on the left and 60 on the right, the ratio is 0.5, the background becomes 35.5 and the corrected value is -5.5. On the flank of a real peak that is nonsense.

GetPeakSpectrum has better edges, since it starts from the peak's start and end points, but it averages the bunch. With a bunch of three around 2.2 it averages 30, 60 and 32 to about 40.7, subtracts 13 (midway between 11 and 15) and returns about 27.7. That is right for a representative peak spectrum and useless for comparing neighbours. Setting the bunch to one in the method would change the peak spectrum everywhere else, so that is no way out either.

So I want the background to be determined once for the whole range and then applied to each spectrum at its own time. Evaluate currently does both jobs in one body, and the interpolation ratio is tied to the one averaged spectrum. I split it: GetBackground picks and averages the two regions, and Subtract takes any spectrum and a pair of regions and produces the corrected one. Evaluate becomes the combination of the two, and GetTimeSpectra calls GetBackground once and Subtract in a loop.

With the same numbers, GetTimeSpectra(2.0, 2.4, true) selects the five spectra from 2.0 to 2.4, takes the left region at 1.9 with 10 and the right one at 2.5 with 16. At 2.1 the ratio is one third, the background 12 and the corrected value 18. At 2.2 it is 60 less 13, so 47, and at 2.3 it is 32 less 14, so 18. The limit spectra at 2.0 and 2.4 come out at 0, because the example baseline is a straight line. That is the symmetric peak I expect to see.

For the peak variant I consider reusing the edges GetPeakSpectrum passes, the indexes at or before the start and at or after the end. When a spectrum is recorded exactly at the peak start, it would then be both an evaluated spectrum and the left edge, and only the Math.Min with indexes[0] - 1 would keep it from being subtracted from itself. I prefer background regions strictly outside the spectra returned, so GetPeakSpectra simply asks GetTimeSpectra for the range from StartPoint.X to EndPoint.X. The consequence is that in such a case its background sits one spectrum further out than that of GetPeakSpectrum, as in my example with 10 and 16 instead of 11 and 15. I put the rule in the summary of the new method.

The selection with its fallback is needed twice now. GetTimeSpectrum takes the spectrum nearest the start time when none lies in the range, and returns null when there is none at all. I move the selection and the fallback into SelectOrNearest, which returns an empty list in the last case. GetTimeSpectrum turns that into null as before, and the new methods return an empty list, which suits a collection better than null. A very narrow peak between two recordings therefore still yields one spectrum.

The regions themselves become a small private nested class, BackgroundRegions, with the left and the right average, either of which may be null. RatioAt holds the existing ratio expression, and ValueAt the existing weighted sum. I keep both expressions term by term, including the 0.5 used when the right region is not later than the left one, so that the averaged spectra keep their values. GetBackground returns null without settings, for any other subtraction mode, and when both regions are empty; these are the cases in which Evaluate returns the plain spectrum today, and Subtract does so for a null background.

With the fixed ranges of the method the regions do not depend on the range asked for, so every spectrum gets a background from the same two averages there too. A spectrum outside both ranges gives a ratio below 0 or above 1, exactly as the present expression does for an averaged spectrum. Whether that should be limited is a separate question about results people already have, and I leave it alone.

Each single spectrum goes through Average with a one element list. That looks roundabout, but it produces the same type with start and end time, a spectra count and the axes filled in, so a consumer can treat a single spectrum and an averaged one alike. The corrected ones also keep their uncorrected spectrum, their background spectrum and the region details, because Subtract fills these in as Evaluate does now. For a long range this means several point lists per recorded spectrum, which seems acceptable for a peak, and the caller chooses the range.

On compatibility, the report code obtains its evaluator from GetSpectrumEvaluator, with a chromatogram in one case and a spectral field in another, and receives an ISpectrumEvaluator. I do not touch those factories or any existing signature. The interface is declared elsewhere, so the new methods are public on SpectrumEvaluator only; a caller holding the interface has to cast, or construct the class directly, until the interface grows. I think that is better than breaking other implementers, if there are any.

Evaluate averages the evaluated spectra before it looks at the background. I keep that order by passing Average(indexes) as the first argument of Subtract. In GetTimeSpectra the background comes first, because all spectra share it, and with baselineCorrected false no background region is looked up at all.

A test should pin the numbers above: five spectra with 0, 18, 47, 18 and 0 when corrected, and the recorded 11, 30, 60, 32 and 15 when not. It should check that the left background start time is 1.9 for every returned spectrum, which shows that the background is shared. Further cases are a range between two recordings, which gives exactly one spectrum, a field without spectra, which gives an empty list from GetTimeSpectra and null from GetTimeSpectrum, and a method with only one usable region. Last, GetTimeSpectrum and GetPeakSpectrum should be checked against their present values for both subtraction modes, since their code path is rearranged.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The UV or fluorescence spectra of a spectral field (3D field) of an injection, of the spectra the filter
-    /// passes: the spectrum at a time, the average of a time range, or the average of the processing method's
-    /// peak spectrum bunch around a time of a peak; with baseline correction less the background the method's
+    /// passes: the spectrum at a time, the average of a time range, the average of the processing method's
+    /// peak spectrum bunch around a time of a peak, or the single spectra across a time range or a peak;
+    /// with baseline correction less the background the method's
     /// UV settings give (the spectra before and after the peak or range, or two fixed time ranges),
     /// interpolated in time between the two.
     /// </summary>
@@ -87,17 +88,31 @@
         /// <summary>The average of the spectra from <paramref name="startTime"/> to <paramref name="endTime"/> (the nearest spectrum when none lies between); null without spectra.</summary>
         public IEvaluatedSpectrum GetTimeSpectrum(double startTime, double endTime, bool baselineCorrected)
         {
-            var indexes = Select(m_Reader.IndexAtOrAfter(startTime), m_Reader.IndexAtOrBefore(endTime));
+            var indexes = SelectOrNearest(startTime, endTime);
+            return indexes.Count == 0 ? null : Evaluate(indexes, indexes[0] - 1, indexes[indexes.Count - 1] + 1, baselineCorrected);
+        }
+
+        /// <summary>
+        /// The single spectra from <paramref name="startTime"/> to <paramref name="endTime"/> in time order (the nearest
+        /// spectrum when none lies between); with baseline correction each less the background at its own time, of the
+        /// same regions for all of them. Empty without spectra.
+        /// </summary>
+        public IList<IEvaluatedSpectrum> GetTimeSpectra(double startTime, double endTime, bool baselineCorrected)
+        {
+            var spectra = new List<IEvaluatedSpectrum>();
+            var indexes = SelectOrNearest(startTime, endTime);
             if (indexes.Count == 0)
             {
-                int nearest = Nearest(startTime);
-                if (nearest < 0)
-                {
-                    return null;
-                }
-                indexes.Add(nearest);
-            }
-            return Evaluate(indexes, indexes[0] - 1, indexes[indexes.Count - 1] + 1, baselineCorrected);
+                return spectra;
+            }
+
+            // One background for all: next to the whole range, not next to the single spectrum.
+            var background = baselineCorrected ? GetBackground(indexes, indexes[0] - 1, indexes[indexes.Count - 1] + 1) : null;
+            foreach (int index in indexes)
+            {
+                spectra.Add(Subtract(Average(new List<int> { index }), background));
+            }
+            return spectra;
         }
 
         public IEvaluatedSpectrum GetPeakSpectrum(IPeak peak, double time)
@@ -127,13 +142,32 @@
             return Evaluate(indexes, m_Reader.IndexAtOrBefore(peak.StartPoint.X), m_Reader.IndexAtOrAfter(peak.EndPoint.X), baselineCorrected);
         }
 
+        /// <summary>
+        /// The single spectra from the start to the end of the peak in time order, not bunched; a background before and
+        /// after the peak is taken outside these spectra, also when one lies exactly at the peak's start or end.
+        /// Empty without spectra.
+        /// </summary>
+        public IList<IEvaluatedSpectrum> GetPeakSpectra(IPeak peak, bool baselineCorrected)
+        {
+            if (peak == null)
+            {
+                throw new ArgumentNullException("peak");
+            }
+            return GetTimeSpectra(peak.StartPoint.X, peak.EndPoint.X, baselineCorrected);
+        }
+
         /// <summary>The average of the spectra; less the background of the left region ending at <paramref name="leftEdge"/> and the right one starting at <paramref name="rightEdge"/>.</summary>
         private IEvaluatedSpectrum Evaluate(List<int> indexes, int leftEdge, int rightEdge, bool baselineCorrected)
         {
-            var spectrum = Average(indexes);
-            if (!baselineCorrected || m_Settings == null)
-            {
-                return spectrum;
+            return Subtract(Average(indexes), baselineCorrected ? GetBackground(indexes, leftEdge, rightEdge) : null);
+        }
+
+        /// <summary>The background regions the UV settings give for the spectra at the indexes; null without settings, subtraction or spectra in the regions.</summary>
+        private BackgroundRegions GetBackground(List<int> indexes, int leftEdge, int rightEdge)
+        {
+            if (m_Settings == null)
+            {
+                return null;
             }
 
             List<int> left, right;
@@ -148,25 +182,28 @@
                     right = InRange(m_Settings.SecondRange);
                     break;
                 default:
-                    return spectrum;
-            }
-            EvaluatedSpectrum leftSpectrum = left.Count == 0 ? null : Average(left);
-            EvaluatedSpectrum rightSpectrum = right.Count == 0 ? null : Average(right);
-            if (leftSpectrum == null && rightSpectrum == null)
+                    return null;
+            }
+            return left.Count == 0 && right.Count == 0 ? null
+                : new BackgroundRegions(left.Count == 0 ? null : Average(left), right.Count == 0 ? null : Average(right));
+        }
+
+        /// <summary>The spectrum less the background of the regions at its time; the spectrum itself without regions.</summary>
+        private static IEvaluatedSpectrum Subtract(EvaluatedSpectrum spectrum, BackgroundRegions regions)
+        {
+            if (regions == null)
             {
                 return spectrum;
             }
 
-            // The background at the spectrum's time: interpolated between the two regions' average times.
-            double ratio = leftSpectrum == null ? 1 : rightSpectrum == null ? 0
-                : rightSpectrum.RetentionTime > leftSpectrum.RetentionTime
-                    ? (spectrum.RetentionTime - leftSpectrum.RetentionTime) / (rightSpectrum.RetentionTime - leftSpectrum.RetentionTime) : 0.5;
+            EvaluatedSpectrum leftSpectrum = regions.Left;
+            EvaluatedSpectrum rightSpectrum = regions.Right;
+            double ratio = regions.RatioAt(spectrum.RetentionTime);
             var backgroundPoints = new DataPointList(spectrum.Count);
             var correctedPoints = new DataPointList(spectrum.Count);
             foreach (DataPoint point in spectrum)
             {
-                double background = (leftSpectrum == null ? 0 : (1 - ratio) * LinearInterpolation.InterpolateAt(point.X, leftSpectrum).Y)
-                    + (rightSpectrum == null ? 0 : ratio * LinearInterpolation.InterpolateAt(point.X, rightSpectrum).Y);
+                double background = regions.ValueAt(point.X, ratio);
                 backgroundPoints.Add(new DataPoint(point.X, background));
                 correctedPoints.Add(new DataPoint(point.X, point.Y - background));
             }
@@ -250,6 +287,21 @@
                 : Select(m_Reader.IndexAtOrAfter(range.MinimumValue.Value), m_Reader.IndexAtOrBefore(range.MaximumValue.Value));
         }
 
+        /// <summary>The indexes of the passing spectra in the time range, or of the one nearest its start when none lies in it; empty when none passes.</summary>
+        private List<int> SelectOrNearest(double startTime, double endTime)
+        {
+            var indexes = Select(m_Reader.IndexAtOrAfter(startTime), m_Reader.IndexAtOrBefore(endTime));
+            if (indexes.Count == 0)
+            {
+                int nearest = Nearest(startTime);
+                if (nearest >= 0)
+                {
+                    indexes.Add(nearest);
+                }
+            }
+            return indexes;
+        }
+
         /// <summary>The index of the passing spectrum nearest the time; -1 when none passes.</summary>
         private int Nearest(double time)
         {
@@ -273,5 +325,34 @@
         {
             return value == null || value.Value == null ? defaultValue : Math.Max(1, (int)value.Value.Value);
         }
+
+        /// <summary>The average spectra of the left and the right background region; one of them may be null.</summary>
+        private sealed class BackgroundRegions
+        {
+            public BackgroundRegions(EvaluatedSpectrum left, EvaluatedSpectrum right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public EvaluatedSpectrum Left { get; private set; }
+
+            public EvaluatedSpectrum Right { get; private set; }
+
+            /// <summary>The weight of the right region at the time: interpolated between the two regions' average times.</summary>
+            public double RatioAt(double time)
+            {
+                return Left == null ? 1 : Right == null ? 0
+                    : Right.RetentionTime > Left.RetentionTime
+                        ? (time - Left.RetentionTime) / (Right.RetentionTime - Left.RetentionTime) : 0.5;
+            }
+
+            /// <summary>The background at the wavelength, with the weight of the right region.</summary>
+            public double ValueAt(double x, double ratio)
+            {
+                return (Left == null ? 0 : (1 - ratio) * LinearInterpolation.InterpolateAt(x, Left).Y)
+                    + (Right == null ? 0 : ratio * LinearInterpolation.InterpolateAt(x, Right).Y);
+            }
+        }
     }
 }
